A repeating alert can start from Buy, Sell or both, and the user picks this while both sides are active. Today that pick is lost if one side is switched off for a moment, or if the alert is made one-time and then repeating again: once the side has been read in between, the temporary value replaces the pick for good. The pick should come back as soon as the alert is repeating and its two sides match again, whether both are on or both are off. What is reported while the settings dictate the side must stay as it is.

The trouble sits in the getter of Side. When exactly one of BuyDefinition and SellDefinition is active it writes Buy or Sell into base.Side, and when the two match on a one-time alert it writes Both. Only a repeating alert with matching sides returns the stored value untouched. The stored value is therefore both the user's choice and the scratch space for a value that follows from other settings, and the second use destroys the first.

It also means the result depends on who happened to look. Take a repeating alert with both sides active and Side set to Both. Sell is switched off, Side is read and gives Buy, and Sell is switched on again. The next read finds matching sides and no one-time flag, so it returns what is stored, which is now Buy. Without the read in the middle it would still be Both. This matters because the alert data container enables side selection exactly when both definitions are active and the alert is not one-time, so the user is back at a selectable control with a value they did not pick.

I want the getter to put the choice aside the first time the settings override it, and to put it back when they stop doing so. Two private fields are enough: the value held and a flag saying whether base.Side currently carries a dictated value. The rule for what is dictated moves into a small helper with the same two conditions as now, so the getter is left with only holding and restoring. In the example above, the read with Sell off holds Both and returns Buy, and the read after Sell is back restores and returns Both. The one-time case works alike: a repeating alert set to Sell with both sides active reads Both while it is one-time, and reads Sell again afterwards, where the present getter stays at Both.

The tempting simplification is to stop writing base.Side and just return the computed side. I avoid that because code in the base class probably copies or saves the stored value, and some of it may bypass the override. Keeping the write means that a read while a side is dictated leaves the same value in the base as it does today. Recording the choice only in the setter is another option, but it would miss a value that the base class places in its own storage without going through the override. Taking the held value from base.Side at the moment of the first override covers that too.

The setter needs care. A value assigned while one side is off must become the new choice, even though the next read still reports the dictated side. Clearing the flag does this: the next read sees an override that is not yet held and takes the freshly stored value. I clear the flag before writing base.Side, and in the getter I likewise update the fields before the write, so that if the base setter notifies someone who reads Side straight away, the state is already consistent.

A switch straight from one dictated side to another, say from only Buy active to only Sell active, must not hold again, or Buy would become the choice. The flag prevents that, since it is already set by then. When both sides end up off on a repeating alert, the choice comes back as well, so a read there can now give Both where it gave Buy before. That follows from the same rule, and an alert with no active side has no better answer.

An object built from another AlertDefinitionData does not inherit a held choice. CopyFrom probably takes over the reported side, and that then counts as the choice of the new object. Carrying the hidden state across would alter what a fresh copy reports before its definitions are activated, so I leave it and state it in the constructor's comment.

Tests should pin the two round trips with a read in the middle, the Buy-only to Sell-only switch followed by both active, and an assignment made while one side is off. They should also check that the dictated results are unchanged: Buy or Sell for one active side, and Both for a one-time alert with matching sides. One thing still to check is whether any screen reads Side and writes it straight back while a side is off, because that would turn the dictated value into the choice.

@@ -11,6 +11,16 @@
     public class AlertDefinitionModel : AlertDefinitionData
     {
         /// <summary>
+        /// Side chosen before current settings started to dictate it. Valid only if _isSideForced is true
+        /// </summary>
+        private StartfromSide _chosenSide;
+
+        /// <summary>
+        /// True while base.Side holds a side dictated by current settings instead of the chosen one
+        /// </summary>
+        private bool _isSideForced;
+
+        /// <summary>
         /// Definition of Buy type alert  
         /// </summary>
         public AlertOperationDefinition BuyDefinition { get; }
@@ -81,32 +91,60 @@
         /// <summary>
         /// Gets object type by current settings. If only the Buy side is active - type is Buy.
         /// If only the Sell side is active - type is Sell. Otherwise, for a one-time alert, type is Both.
+        /// For a repeating alert whose sides match, type is the chosen one.
         /// </summary>
         public override StartfromSide Side
         {
-            // The getter also writes base.Side. Exactly one active side forces Buy or Sell, and a
-            // one-time alert with both sides active or both inactive forces Both. For a repeating
-            // alert whose sides match, the stored value is returned unchanged.
+            // The getter also writes base.Side. The chosen side is put aside when the settings start
+            // to dictate another one, and is restored when they no longer do.
             get
             {
-                if (BuyDefinition.Active != SellDefinition.Active)
+                if (TryGetForcedSide(out StartfromSide forcedSide))
                 {
-                    base.Side = BuyDefinition.Active ? StartfromSide.Buy : StartfromSide.Sell;
+                    if (!_isSideForced)
+                    {
+                        _chosenSide = base.Side;
+                        _isSideForced = true;
+                    }
+
+                    base.Side = forcedSide;
                 }
-                else if (IsOnce)
+                else if (_isSideForced)
                 {
-                    base.Side = StartfromSide.Both;
+                    _isSideForced = false;
+                    base.Side = _chosenSide;
                 }
 
                 return base.Side;
             }
-            set => base.Side = value;
+            // A value set while the side is dictated becomes the new choice on the next read.
+            set
+            {
+                _isSideForced = false;
+                base.Side = value;
+            }
         }
 
         /// <summary>
         /// Gets an information about edit mode. Returns true if the alert already has an identifier.
         /// </summary>
         public bool IsEditMode => Id.HasValue;
+
+        /// <summary>
+        /// Returns true if current settings dictate the side, and gives that side
+        /// </summary>
+        private bool TryGetForcedSide(out StartfromSide side)
+        {
+            if (BuyDefinition.Active != SellDefinition.Active)
+            {
+                side = BuyDefinition.Active ? StartfromSide.Buy : StartfromSide.Sell;
+                return true;
+            }
+
+            // With matching sides only a one-time alert dictates the side.
+            side = StartfromSide.Both;
+            return IsOnce;
+        }
 
         /// <summary>
         /// Constructor for create object AlertDefinitionModel
@@ -162,7 +200,7 @@
         public AlertDefinitionModel(AlertDefinitionData Data) : this()
         {
             // CopyFrom runs after the default definitions have been built, so the copied data
-            // overwrites the defaults.
+            // overwrites the defaults. A choice that Data itself has put aside is not carried over.
             CopyFrom(Data);
         }
     }
